The word-filter test dialog only updates its result when the 测试 button is pressed. Checking how the filter treats a piece of text means editing the upper memo, clicking, reading the lower memo, and repeating, which is slow when trying many small variations. Please add an opt-in live mode on the dialog. When it is on, the lower memo should follow every change to the upper text straight away. Turning it on should immediately show the result for the text already there. With it off, which stays the default, the dialog should behave exactly as it does now.

Today the form is a small harness around one call. `btnTest_Click` assigns `JackCommon.filterWords(this.txtOriginal.Text)` to `txtDest.Text`, and nothing else ever runs the filter. `txtOriginal` has no change handler, so typing in it has no effect on `txtDest` until the button is clicked. For a dialog whose whole job is to try inputs against the filter, that click between every variation is the awkward part.

What I want is an opt-in switch for filtering as you type. I'll use a DevExpress `CheckEdit`, since the form already builds its memos and button from `DevExpress.XtraEditors` and the new control can be wired the same way in `InitializeComponent`. I'll name it `chkLive`, caption it 实时过滤, and put it in the empty space left of the button at (26, 278), on the button's row. It is left unchecked by default. `filterWords` runs over the whole upper text on every call, and with a long pasted text running it on every keystroke could get sluggish. Making live mode opt-in keeps the current behaviour unchanged for anyone who doesn't want it.

I considered simply hooking `txtOriginal`'s change event to the filter with no switch at all. That would make the 测试 button pointless, and anyone pasting large texts would have no way to opt out of the cost. A checkbox keeps both workflows.

To avoid three copies of the same assignment, I'll move the single line into a private `ApplyFilter` method. `btnTest_Click` will call it, and so will the two new handlers. The comment above that line says "Each click reruns the filter"; once the line lives in a shared method that is no longer only about clicks, so the comment moves with it and talks about each run instead. `txtOriginal_EditValueChanged` calls `ApplyFilter` only when `chkLive.Checked` is true. `chkLive_CheckedChanged` also calls it when the box becomes checked. Otherwise ticking the box after typing would leave the lower memo showing stale or empty content until the next keystroke. Unticking it does nothing, and the last result stays where it is.

In `InitializeComponent` the new control needs the same treatment as the memos: construction next to the others, `BeginInit`/`EndInit` on its `Properties`, a property block with location, size, tab index and caption plus the `CheckedChanged` hookup, and a `Controls.Add`. The `EditValueChanged` subscription goes into the `txtOriginal` block, next to its other properties. Nothing in `InitializeComponent` assigns text to `txtOriginal`, so the handler doesn't fire during construction. `chkLive` is also constructed before the `txtOriginal` block, so the handler never sees a null checkbox.

Take an example. Start with the upper memo empty, then type a sentence into it. Today the lower memo stays empty until 测试 is clicked, and then it holds `filterWords` of the whole sentence. With the new lines and the box unchecked, that sequence gives exactly the same result. With the box checked, after each character the lower memo holds `filterWords` of the text typed so far. Second case: the upper memo already contains a sentence and the lower one is empty. Ticking the box fills the lower memo immediately with the filtered sentence, without any typing or clicking.

Edge cases. Clearing the upper memo in live mode sets the lower memo to `filterWords("")`, whatever that returns, which is the same as clicking the button on an empty memo today. The button stays enabled in live mode. Clicking it is harmless because it just recomputes the same value. The lower memo remains editable as before, and in live mode any manual edits there are overwritten by the next change above. The form's public surface is unchanged: the constructor takes no arguments, and the form is still created in a `using` block from the main window and still shown by the UI test helper.

A test should check three things. With the box unchecked, setting the upper text leaves the lower memo untouched. With it checked, setting the upper text makes the lower memo equal `JackCommon.filterWords` of that text. Ticking the box with text already present fills the lower memo at once. The existing button path should still produce the same value as before.

@@ -14,6 +14,7 @@
         private DevExpress.XtraEditors.MemoEdit txtOriginal;
         private DevExpress.XtraEditors.SimpleButton btnTest;
         private DevExpress.XtraEditors.MemoEdit txtDest;
+        private DevExpress.XtraEditors.CheckEdit chkLive;
 
         public frmOriginalManage()
         {
@@ -22,8 +23,32 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            // Each click reruns the filter on the whole upper text and replaces the lower memo's
-            // content.
+            this.ApplyFilter();
+        }
+
+        private void txtOriginal_EditValueChanged(object sender, EventArgs e)
+        {
+            // In live mode every change to the upper text refreshes the result right away.
+            if (this.chkLive.Checked)
+            {
+                this.ApplyFilter();
+            }
+        }
+
+        private void chkLive_CheckedChanged(object sender, EventArgs e)
+        {
+            // When live mode is switched on, filter the current text at once so the lower memo
+            // does not keep showing an old result.
+            if (this.chkLive.Checked)
+            {
+                this.ApplyFilter();
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Each run passes the whole upper text through the filter and replaces the lower
+            // memo's content.
             this.txtDest.Text = JackCommon.filterWords(this.txtOriginal.Text);
         }
         
@@ -58,8 +83,10 @@
             this.txtOriginal = new DevExpress.XtraEditors.MemoEdit();
             this.btnTest = new DevExpress.XtraEditors.SimpleButton();
             this.txtDest = new DevExpress.XtraEditors.MemoEdit();
+            this.chkLive = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.txtOriginal.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDest.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkLive.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // txtOriginal
@@ -68,6 +95,7 @@
             this.txtOriginal.Name = "txtOriginal";
             this.txtOriginal.Size = new System.Drawing.Size(514, 120);
             this.txtOriginal.TabIndex = 0;
+            this.txtOriginal.EditValueChanged += new System.EventHandler(this.txtOriginal_EditValueChanged);
             // 
             // btnTest
             // 
@@ -85,11 +113,21 @@
             this.txtDest.Size = new System.Drawing.Size(514, 120);
             this.txtDest.TabIndex = 2;
             // 
+            // chkLive
+            // 
+            this.chkLive.Location = new System.Drawing.Point(26, 278);
+            this.chkLive.Name = "chkLive";
+            this.chkLive.Properties.Caption = "实时过滤";
+            this.chkLive.Size = new System.Drawing.Size(150, 19);
+            this.chkLive.TabIndex = 3;
+            this.chkLive.CheckedChanged += new System.EventHandler(this.chkLive_CheckedChanged);
+            // 
             // frmOriginalManage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(552, 325);
+            this.Controls.Add(this.chkLive);
             this.Controls.Add(this.txtDest);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.txtOriginal);
@@ -102,6 +140,7 @@
             this.Load += new System.EventHandler(this.frmOriginalManage_Load);
             ((System.ComponentModel.ISupportInitialize)(this.txtOriginal.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDest.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkLive.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
